The search results rows show six small detail values in a line under each bold header, but nothing on the page says what each column means. A model name, a qualifier, flue and fuel text, an efficiency figure and an ID all sit side by side in the same 10-point style. A surveyor has to guess which number is the efficiency and which is the boiler ID. I'd like a caption line the search page can place once above the list, as the list header. Each caption must sit exactly over its column, and existing rows must look the same as they do now.

Today LoadDataTemplate wraps everything in a DataTemplate lambda. For each cell it builds a bold header label bound to CurrManuDisplay. Below that it builds a Grid with six detail labels bound to ModelNameDisplay, ModelQualifierDisplay, FlueText, FuelText, AnnuelEffDisplay and BoilerID. These sit in columns 0 to 5 of a single row. A one-unit BoxView under the grid acts as a divider. The header and all six detail labels take their style and colour from the dynamic resources defaultLabelStyle and bodyLabelText. The divider borrows bodyLabelText for its background.

The gap is that the detail values carry no caption. With star weights of 3:2:1:1:1:1 and a width of 360 units, the columns come out at about 120, 80, 40, 40, 40 and 40 before spacing. Four narrow columns of short text therefore sit next to each other with nothing naming them. A row that reads, say, a flue type, a fuel, a percentage and an index number gives the reader no way to tell the last two apart except by memory.

Putting a caption inside every row would repeat the same six words down the whole list. It would also roughly double the height of each cell. A ListView header is the natural place for one caption line, and the page that owns the list can set it there. What this part of the class should provide is a view that the page can drop into that slot. For it to be worth anything, its columns must line up with the row columns under any width.

The alignment is where the present code causes trouble. The six column definitions are written inline inside the template lambda. A second grid would need a copy of those six definitions, and the two copies would drift the first time someone retunes a weight. So I am moving the column setup into one private static helper, AddDetailColumns, which takes a Grid and adds the six star columns. The template and the caption view both call it. The comment about the 3:2:1:1:1:1 weights and the 360-unit example moves with the definitions, since it stays true there.

The same reasoning applies to the labels. The six detail labels are built from six identical blocks: tail truncation, a margin of 5, start vertical alignment, font size 10, and the two dynamic resource calls. The captions should look like the values, with the same size and margins so they line up, and differ only in being bold. I am folding that setup into CreateDetailLabel, a private static helper returning a fresh Label. The six row labels each become a single call, followed by their existing SetBinding and Grid.SetColumn calls, which I leave as they are. The captions call the same helper, set FontAttributes to Bold and set their fixed text. A local value beats a style value in Xamarin.Forms, so bold captions stay bold even if defaultLabelStyle sets font attributes. The FontSize of 10 already relies on that rule today.

The divider is the third piece both views need. A caption line without a rule under it would blend into the first row. So the BoxView construction becomes CreateSeparator, with the comment about borrowing the text colour key moved into the helper. The template calls it where it used to build the BoxView inline. The caption view puts one under its grid. Rows still get their divider after the detail grid, in the same StackLayout order of header, grid, separator.

The new public method is LoadDetailCaptionView. It returns a View: a StackLayout holding a Grid of six bold captions and the separator. It returns View rather than object because ListView.Header accepts any object, and a View is what a caller would want to hand to it. LoadDataTemplate keeps its object return type and its parameterless signature, so whatever calls it today compiles and gets the same template.

The caption texts live in a static readonly string array, in column order. The loop places caption i in column i, so the order of the array is the one thing tying a caption to its value. I am keeping the captions short: "Model", "Qualifier", "Flue", "Fuel", "Eff." and "ID". At 360 units the last four columns are about 40 wide, minus spacing and two 5-unit margins. A longer word such as "Efficiency" would be cut off by the tail truncation that the shared label setup applies. "Qualifier" sits in the 80-unit column and fits.

Alignment also depends on both grids sharing spacing and padding. Both are created with new Grid() and no spacing overrides, so column spacing is the default in each. Both are children of a StackLayout with default padding. As long as the header slot and the cells get the same width from the list, the star split is the same. A caption view of 360 units and a row of 360 units give identical column edges.

For a concrete case, take a boiler result at 360 units of width. Today the user sees the bold manufacturer line, then six unlabelled values in columns of roughly 120, 80, 40, 40, 40 and 40, then the divider. After the change, the row itself looks identical: the same labels, margins, font size, bindings, column positions and divider. If the page places the caption view as the list header, a single line reading Model, Qualifier, Flue, Fuel, Eff. and ID appears once at the top, with those words over those same column edges and a divider beneath.

A second case is a search type whose items probably do not expose every bound property, such as heating controls or community heat networks. There the binding comment still holds: a missing path leaves the label blank without throwing. The captions are static text, so they would still show "Flue" over an empty column. Whether the page shows the caption line for such searches is the page's choice, since it decides whether to set the header. Nothing in the template changes for those lists.

Dynamic resources in the caption view behave as in the rows. SetDynamicResource resolves once the view joins a tree that can reach the application resources, and it follows later replacement of the key. A theme change therefore recolours captions and rows together. The separator in the caption view takes bodyLabelText like the row separators, so the top rule matches the rules between rows.

The file header comment and the doc comment on LoadDataTemplate both describe only the row template. I am extending each with a sentence about the caption line sharing the column layout. I am also rewording the comment over the six detail labels, since they are now built by a helper rather than six repeated blocks. The names CreateDetailLabel, CreateSeparator and AddDetailColumns are private to the partial class, and I still have to check that no other part of RdPcdfSearch uses those names. Wiring the caption view into the page's ListView header is a one-line follow-up on the page itself.

A test should build both the template's cell and the caption view. It should assert that both inner grids have six column definitions with weights 3, 2, 1, 1, 1, 1 in star units. It should also check that caption i and the row label bound to the i-th path share the same Grid column. Another check is that the caption labels have FontSize 10 and Bold, and that each StackLayout ends with a BoxView of HeightRequest 1. That pins the alignment contract, so a future change to one layout cannot silently break the other.

@@ -4,7 +4,10 @@
  * construction in a DataTemplate factory, so the controls are built afresh for each cell rather
  * than shared. Each label's text comes from a binding path on the row's data item, and each
  * label's style and colour come from named dynamic resources. The method returns the template
- * typed as object, and the caller has to apply it as an item template.
+ * typed as object, and the caller has to apply it as an item template. A matching caption line
+ * for the six detail columns can be built separately and placed above the list, for example as
+ * its header; it shares the column layout and label setup of the rows so each caption sits over
+ * its values.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Xamarin.Forms calls the lambda whenever it needs a new cell, so every row gets its own
-        /// labels and grid, and bindings attach to that row's item.
+        /// labels and grid, and bindings attach to that row's item. The detail columns use the same
+        /// layout as LoadDetailCaptionView, so captions placed above the list line up with them.
         /// </summary>
         public object LoadDataTemplate()
         {
@@ -38,67 +42,14 @@
                 absoluteLayUpper.SetDynamicResource(VisualElement.StyleProperty, "defaultLabelStyle");
                 absoluteLayUpper.SetDynamicResource(Label.TextColorProperty, "bodyLabelText");
 
-                // The six detail labels share one setup and differ only in their binding path and
-                // column, and their font size of 10 keeps them below the header.
-                Label modelNameDisplayLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(5.0),
-                    VerticalOptions = LayoutOptions.Start,
-                    FontSize = 10
-                };
-                modelNameDisplayLabel.SetDynamicResource(VisualElement.StyleProperty, "defaultLabelStyle");
-                modelNameDisplayLabel.SetDynamicResource(Label.TextColorProperty, "bodyLabelText");
-
-                Label modelQualifierDisplayLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(5.0),
-                    VerticalOptions = LayoutOptions.Start,
-                    FontSize = 10
-                };
-                modelQualifierDisplayLabel.SetDynamicResource(VisualElement.StyleProperty, "defaultLabelStyle");
-                modelQualifierDisplayLabel.SetDynamicResource(Label.TextColorProperty, "bodyLabelText");
-
-                Label flueText = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(5.0),
-                    VerticalOptions = LayoutOptions.Start,
-                    FontSize = 10
-                };
-                flueText.SetDynamicResource(VisualElement.StyleProperty, "defaultLabelStyle");
-                flueText.SetDynamicResource(Label.TextColorProperty, "bodyLabelText");
-
-                Label fuelText = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(5.0),
-                    VerticalOptions = LayoutOptions.Start,
-                    FontSize = 10
-                };
-                fuelText.SetDynamicResource(VisualElement.StyleProperty, "defaultLabelStyle");
-                fuelText.SetDynamicResource(Label.TextColorProperty, "bodyLabelText");
-
-                Label annualEffDisplay = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(5.0),
-                    VerticalOptions = LayoutOptions.Start,
-                    FontSize = 10
-                };
-                annualEffDisplay.SetDynamicResource(VisualElement.StyleProperty, "defaultLabelStyle");
-                annualEffDisplay.SetDynamicResource(Label.TextColorProperty, "bodyLabelText");
-
-                Label boilerIdText = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(5.0),
-                    VerticalOptions = LayoutOptions.Start,
-                    FontSize = 10
-                };
-                boilerIdText.SetDynamicResource(VisualElement.StyleProperty, "defaultLabelStyle");
-                boilerIdText.SetDynamicResource(Label.TextColorProperty, "bodyLabelText");
+                // The six detail labels share one setup, built by CreateDetailLabel, and differ only
+                // in their binding path and column. Their font size of 10 keeps them below the header.
+                Label modelNameDisplayLabel = CreateDetailLabel();
+                Label modelQualifierDisplayLabel = CreateDetailLabel();
+                Label flueText = CreateDetailLabel();
+                Label fuelText = CreateDetailLabel();
+                Label annualEffDisplay = CreateDetailLabel();
+                Label boilerIdText = CreateDetailLabel();
 
                 // Binding paths resolve against the cell's BindingContext, which is the list item
                 // for that row, and a path the item does not expose leaves its label blank without
@@ -111,14 +62,9 @@
                 annualEffDisplay.SetBinding(Label.TextProperty, "AnnuelEffDisplay");
                 boilerIdText.SetBinding(Label.TextProperty, "BoilerID");
 
-                // The star weights 3:2:1:1:1:1 add to 9, so at 360 units of width, before column
-                // spacing, the columns get about 120, 80, 40, 40, 40 and 40.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The detail columns come from the same helper as the caption line, so captions and
+                // values line up.
+                AddDetailColumns(grid);
 
                 // No row is set, so all six labels sit in row 0 and form a single line of columns.
                 Grid.SetColumn(modelNameDisplayLabel, 0);
@@ -135,11 +81,9 @@
                 grid.Children.Add(annualEffDisplay);
                 grid.Children.Add(boilerIdText);
 
-                // A one-unit-high BoxView draws the divider between rows.
-                var separator = new BoxView { HeightRequest = 1 };
-                // The divider takes its colour from the text colour key rather than a key of its
-                // own, so it always matches the labels.
-                separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "bodyLabelText");
+                // A one-unit-high divider separates the rows, drawn the same way as the one under
+                // the caption line.
+                var separator = CreateSeparator();
 
                 // The StackLayout stacks the header, the detail grid and the divider vertically in
                 // that order.
@@ -160,5 +104,77 @@
                 return viewCell;
             });
         }
+
+        /// <summary>
+        /// Caption texts for the detail columns, in the same order as the columns of the row
+        /// template. They are kept short because the last four columns are narrow.
+        /// </summary>
+        private static readonly string[] DetailColumnCaptions =
+        {
+            "Model", "Qualifier", "Flue", "Fuel", "Eff.", "ID"
+        };
+
+        /// <summary>
+        /// Builds a caption line for the detail columns of the row template. It shares the column
+        /// weights and label setup of the rows, so when it is placed above the list, for example as
+        /// the list header, each caption lines up with the values below it.
+        /// </summary>
+        public View LoadDetailCaptionView()
+        {
+            var grid = new Grid();
+            AddDetailColumns(grid);
+
+            for (int column = 0; column < DetailColumnCaptions.Length; column++)
+            {
+                Label caption = CreateDetailLabel();
+                caption.FontAttributes = FontAttributes.Bold;
+                caption.Text = DetailColumnCaptions[column];
+                Grid.SetColumn(caption, column);
+                grid.Children.Add(caption);
+            }
+
+            return new StackLayout
+            {
+                Children =
+                            {
+                                grid, CreateSeparator()
+                            }
+            };
+        }
+
+        private static Label CreateDetailLabel()
+        {
+            Label label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(5.0),
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = 10
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, "defaultLabelStyle");
+            label.SetDynamicResource(Label.TextColorProperty, "bodyLabelText");
+            return label;
+        }
+
+        private static void AddDetailColumns(Grid grid)
+        {
+            // The star weights 3:2:1:1:1:1 add to 9, so at 360 units of width, before column
+            // spacing, the columns get about 120, 80, 40, 40, 40 and 40.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        private static BoxView CreateSeparator()
+        {
+            var separator = new BoxView { HeightRequest = 1 };
+            // The divider takes its colour from the text colour key rather than a key of its
+            // own, so it always matches the labels.
+            separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "bodyLabelText");
+            return separator;
+        }
     }
 }
